When new club war data arrives while the war box is already open, refreshing the box leaves its title and base info exactly as they were when it was opened. If the war opens or closes in the meantime, the box keeps announcing the old state beside newly refreshed rankings, and a player looking at the reward tab sees no update there. A refresh should bring the title, the base info and a visible reward panel in line with the current war data, while keeping the player on the tab they had chosen. Opening the box should behave as before.

The static Refresh finds the registered box and calls only RefreshInfoUI on it. The title and the base info are set somewhere else, in Apply, through SetBoxFrame and a call to uiBaseInfo.Apply with the war base info. So a box that is already on screen has no path from Refresh to either of them. The comment in SetBoxFrame even admits it: after isOpenedClubWar changes, the title follows only when Apply runs again.

That matters because the battle protocol code checks whether the box is active, calls Open, and also calls Refresh(1). Refresh is therefore how a box hears that war data has moved on. If the war closes while the box is up, the player gets new list contents under a title that still says the war is open, and those two halves of one window contradict each other.

The reward panel has a similar gap. The summary above RefreshInfoUI speaks of both panels being re-applied, while the box has three content panels, and the reward panel is the one left out. A player sitting on that tab probably keeps whatever it displayed when the tab was chosen. It is the same fault seen from another tab, so I treat it as part of the same fix.

The tempting shortcut is to have Refresh call Apply. That does update the title and the base info, but Apply ends by switching to the club rank tab, so every server update would pull the player away from the contribution or reward tab. It would also ignore the page handed to Refresh. I want the header work from Apply without its tab switch, which means splitting the base info step into a small helper, SetBaseInfo, that both paths share.

I also considered widening RefreshInfoUI itself. Its summary describes a narrow job, re-applying two panels without activating either, and it is public, so something else may rely on that. Paging through a ranking probably goes through it as well, and a page turn has no reason to rebuild the title. A separate RefreshWarInfo that sets the header and then calls RefreshInfoUI with the page keeps that method as it is, and only the static Refresh changes its target.

There is one trap in applying the base info again. ClubWarBaseInfoUI keeps its own currTab and sets it to ClubRank at some point. If that happens inside its Apply, a refresh would highlight the club rank tab above a reward panel that is still visible. The box has to know which tab was chosen last so it can put the highlight back. I keep that in currentTab, recorded at the top of OnChangeTab, and hand it to SetToggle once the panels have been refreshed.

I store the raw int and not the enum value, because SetToggle takes the int and the comment in OnChangeTab says an int outside 1–3 still goes to it unchanged. The field starts at Type.None, and in that state RefreshWarInfo does not touch the toggle, so a registered box that has never had a tab chosen does not get a meaningless selection. The reward panel is applied only when currentTab is RewardInfo. When it is hidden, choosing its tab should fill it anyway, so refreshing it early gains nothing.

Take a box opened while isOpenedClubWar is true, with the player then moving to the reward tab. The war closes and Refresh(1) runs. Under the present lines only RefreshInfoUI(1) is called, so the title stays on ClubWarBoxUI_OpenState and the base info stays as it was. Under the new lines SetBoxFrame picks ClubWarBoxUI_CloseState, the base info is applied from the current war data, RefreshInfoUI still receives 1, the reward panel is applied, and the reward tab stays selected.

For a box just opened, Apply still sets the frame, fills the base info and moves to the club rank tab in that order. If Refresh(1) follows straight after, the header is filled twice from the same data and the toggle is set again to the club rank tab. That should be harmless, though I still have to check that uiBaseInfo.Apply does not restart something visible, such as an animation, or raise a tab click of its own. The comment about when the title is read becomes false and has to name both routes.

A test should open the box, change isOpenedClubWar, call Refresh and check that the title follows. It should also choose the contribution and reward tabs in turn, refresh, and check that the same panel is still active with its toggle still selected, since that is where a careless version of this fix would go wrong. A last case should confirm that Refresh still does nothing when no box is registered, because the guard around the call stays in place.

@@ -36,6 +36,9 @@
 	[UnityEngine.SerializeField]
 	private ClubWarRewardInfoUI uiRewardInfoUI;
 
+	// The tab index last given to OnChangeTab, kept so that a refresh can stay on the same tab.
+	private int currentTab = (int)Type.None;
+
 
 	public static ClubWarBoxUI Open()
 	{
@@ -59,7 +62,9 @@
 
 		if (ui)
 		{
-			ui.RefreshInfoUI(page);
+			// The war may have opened or closed since Open, so the title and base info are
+			// refreshed together with the panels.
+			ui.RefreshWarInfo(page);
 		}
 	}
 
@@ -133,12 +138,35 @@
 	{
 		SetBoxFrame();
 
-		if (uiBaseInfo != null)
-		{
-			uiBaseInfo.Apply(clubMgr.clubWarInfo.warBaseInfo);
-		}
+		SetBaseInfo();
 
 		OnChangeTab((int)Type.ClubRank);
+	}
+
+	/// <summary>
+	/// Brings the title, the base info and the panels in line with the current war data. Unlike
+	/// Apply, this does not change the tab the player has chosen.
+	/// </summary>
+	public void RefreshWarInfo(int page)
+	{
+		SetBoxFrame();
+		SetBaseInfo();
+
+		RefreshInfoUI(page);
+
+		// RefreshInfoUI does not cover the reward panel. While hidden it can wait, because
+		// OnChangeTab applies it whenever its tab is chosen.
+		if (currentTab == (int)Type.RewardInfo && uiRewardInfoUI != null)
+		{
+			uiRewardInfoUI.Apply();
+		}
+
+		// The base info was applied again above, so the toggle is set back to the tab whose
+		// panel is showing.
+		if (currentTab != (int)Type.None && uiBaseInfo != null)
+		{
+			uiBaseInfo.SetToggle(currentTab);
+		}
 	}
 
 	/// <summary>
@@ -158,12 +186,20 @@
 	}
 
 
+	private void SetBaseInfo()
+	{
+		if (uiBaseInfo != null)
+		{
+			uiBaseInfo.Apply(clubMgr.clubWarInfo.warBaseInfo);
+		}
+	}
+
 	private void SetBoxFrame()
 	{
 		if (uiFrame != null)
 		{
 			// The title is read only here, so after isOpenedClubWar changes it updates only when
-			// Apply runs again.
+			// Apply or RefreshWarInfo runs again.
 			uiFrame.SetTitle(clubMgr.clubWarInfo.isOpenedClubWar ? SystemMessageType.ClubWarBoxUI_OpenState : SystemMessageType.ClubWarBoxUI_CloseState);
 		}
 	}
@@ -178,6 +214,7 @@
 		// The cast does not check the range: with an int outside 1–3, all three panels stay
 		// hidden, yet the same value still goes to SetToggle.
 		Type type = (Type)tab;
+		currentTab = tab;
 
 		// 모든 컨텐츠 UI 비활성
 		UIUtil.SetActive(uiClubRankInfo, false);
